When a phone or tablet order is saved, tastes can end up on the wrong dish. Tastes are matched to rows by the number the client sent, but a matched taste gets its server number while later rows are still being matched. If that number equals a later row's client number, the taste is picked up again. It is then stored twice on the later row and lost from its own, and it can appear in the kitchen flow of another portion. Each taste must stay with the row it was sent for, whatever numbers the server hands out.

The save handles each order row in turn and uses one field, `sheet_sort` on `pos_detailtaste`, for two purposes. At first it holds the number the client sent, and this is how a taste finds its row. Once a row matches, the same field is overwritten with the number the server assigned. Both kinds of number are plain integers, so nothing in the value tells a later comparison which kind it is reading.

The overwrite reaches further than the code suggests. The lines create a fresh `pos_detailtaste` called `tastemodel`, then immediately assign `posTaste` to it, so the new object is thrown away. Setting `tastemodel.sheet_sort` therefore changes the entry inside `posSaleParam.posTastes`, and the next row iterates over that same list. From then on, the list holds client numbers for unmatched tastes and server numbers for matched ones.

A small order shows the result. Two portions of item 100 arrive with client numbers 1 and 2; the first has the taste "less salt" and the second has "spicy". Suppose the server assigns 2 and 3. The first row matches "less salt" on 1, collects it and sets its `sheet_sort` to 2. When the second row looks for client number 2, it finds both tastes.

Under the present lines, the kitchen text appended for the second portion is "less salt,spicy,", because both tastes have item 100 and number 2. The collection step then adds both tastes and sets both to 3. `posTastesadd` ends up with three entries, "less salt" twice and "spicy" once, and since the two "less salt" entries are one object, all three carry number 3. Three taste commands are built for row 3 and none for row 2.

If the second row is item 200 instead, the kitchen text is correct, because that comparison also checks `item_id`. The collection step checks only the sheet number and the sort, so "less salt" still moves to row 3 and is still queued twice. That version is harder to notice, because the kitchen sees the right thing while the stored order is wrong.

Child dishes of a set have the same problem through `child_sort`. If a child's taste arrives as 101 and is moved to a derived 201, and a child of a later row was sent as 201, the later child picks it up as well. Both levels share one taste list, so correcting only the parent rows would leave half the fault in place.

The cause is that renumbering happens during matching, so I separate the two. While the row loop runs, no taste changes its number; a match only records which server number the taste should receive. The numbers are written after the last row has been processed, when no comparison against client numbers remains. This holds for any numbers the server assigns, so I need no assumption about how `GetsheetSort` picks them or how clients count.

The most obvious alternative is to make `tastemodel` a real copy, which is probably what the unused `new pos_detailtaste()` was meant to be. That would stop the cross-matching, but the entries in `posSaleParam.posTastes` would then keep their client numbers for good. The same `posSaleParam` probably goes on to the kitchen printing later in the save, and printing probably matches tastes to rows by the new number. I therefore keep updating the original objects and change only the moment at which it happens.

Deferring the write needs one more safeguard. Today the renumbering also works as a marker: once a taste has moved, it normally stops matching, so two rows with the same client number do not both take it. If I only delayed the write, both rows would claim it. I therefore copy the incoming tastes into `waitingTastes` and take a taste out of that list when a row claims it. The first row to match keeps it, and `posSaleParam.posTastes` itself loses no entries.

Building the kitchen text must not claim anything. A dish can go to several cookrooms, each with its own flow, and every flow needs the same text. So `JoinWaitingTasteText` only reads the waiting list, and `ClaimWaitingTastes` runs afterwards, once per child or parent. The client's `child_sort` and `sheet_sort` on the rows are still overwritten only after that row's matching, as the neighbouring comments require.

Both helpers take the match condition as a predicate. The text condition checks the item and the sort, while the claim checks the sheet number and the sort, and I keep that difference exactly as it is because aligning them would be a separate decision. Passing the comparison in also leaves it on the model's own fields, so the helpers do not have to restate the types of those fields.

`posTastesadd` becomes a list of pairs, each holding a taste and its server number. After the row loop, each pair sets `softid` and `sheet_sort` on the taste and then builds its command through `Manager.DetailtasteManager.Add`. The write has to come before that call, because the command is probably built from the object's current values. Commands are still queued in the order the tastes were claimed, and an order without tastes gives two empty lists and no taste commands.

With the first example under the new lines, the first row appends "less salt," and records that taste with 2. The second row finds only "spicy" still waiting under client number 2, so it appends "spicy," and records it with 3. Two commands are built, one for each row. If the server assigns 11 and 12 instead, no number collides, and the present and new lines give the same texts, the same numbers and the same two commands.

A test should fix the assigned numbers so that they overlap the client's, as in the 1, 2 to 2, 3 example, and check both the taste commands and the kitchen text. It should repeat this with two different items, with a child whose derived sort equals a later child's client number, and with two rows sharing one client number, where only the first receives the taste. One case should send a dish to two cookrooms and expect the same text in both flows. A last case should check that the entries in `posSaleParam.posTastes` carry the server numbers once the loop is over, since the printing probably depends on that.

@@ -77,10 +77,16 @@
             //更换桌台
             List<bi_deskroom_statusParam> deskroom_statusPara = Manager.DeskRoomStatusManager.GetdrnoToModel(posSaleParam.softid, posSaleParam.BranchNo, posSaleParam.master.dr_no);
 
-            // Holds the taste rows collected from both parent and child rows. They become commands
-            // only after the row loop, once their sheet_sort has been moved to the server-assigned
-            // numbers.
-            List<pos_detailtaste> posTastesadd = new List<pos_detailtaste>();
+            // Tastes that no saved row has claimed yet. They keep the client's sheet_sort during the
+            // whole row loop, so a server-assigned number is never compared with a client one.
+            List<pos_detailtaste> waitingTastes = new List<pos_detailtaste>();
+            if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
+            {
+                waitingTastes.AddRange(posSaleParam.posTastes);
+            }
+            // Pairs each taste claimed by a parent or child row with the server-assigned number of
+            // that row. The numbers are written and the commands built only after the row loop.
+            List<KeyValuePair<pos_detailtaste, int>> posTastesadd = new List<KeyValuePair<pos_detailtaste, int>>();
 
             foreach (pos_detail model in posSaleParam.details)
             {
@@ -178,21 +184,9 @@
                                                     // The taste match uses cs.child_sort as the client
                                                     // sent it. It is rewritten to the derived sort only
                                                     // at the end of this child's iteration, so this
-                                                    // match and the taste copy below must stay before
+                                                    // match and the taste claim below must stay before
                                                     // that rewrite.
-                                                    if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                                                    {
-                                                        foreach (pos_detailtaste posTaste in posSaleParam.posTastes)
-                                                        {
-                                                            // The taste's item and the child_sort both filter
-                                                            // here. Matching taste texts are joined with a
-                                                            // trailing comma.
-                                                            if (hcflow.item_id == posTaste.item_id && cs.child_sort == posTaste.sheet_sort)
-                                                            {
-                                                                hcflow.teste_txt = hcflow.teste_txt + posTaste.teste_txt + ",";
-                                                            }
-                                                        }
-                                                    }
+                                                    hcflow.teste_txt += JoinWaitingTasteText(waitingTastes, p => hcflow.item_id == p.item_id && cs.child_sort == p.sheet_sort);
 
                                                     #endregion
                                                     hcflow.hasten_nums = 0;
@@ -208,28 +202,10 @@
                                             }
                                         }
                                         #endregion
-                                        if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                                        {
-                                            foreach (pos_detailtaste posTaste in posSaleParam.posTastes)
-                                            {
-                                                // Tastes for this child are matched on sheet number
-                                                // and the client's child_sort, then moved to the
-                                                // derived sort so they stay attached after
-                                                // renumbering.
-                                                if (cs.sheet_no == posTaste.sheet_no && cs.child_sort == posTaste.sheet_sort)
-                                                {
-                                                    pos_detailtaste tastemodel = new pos_detailtaste();
-                                                    // tastemodel refers to the same object as posTaste,
-                                                    // so the softid and sheet_sort changes are made on
-                                                    // the entries of posSaleParam.posTastes themselves,
-                                                    // and later matches in this save see the new values.
-                                                    tastemodel = posTaste;
-                                                    tastemodel.softid = posSaleParam.softid;
-                                                    tastemodel.sheet_sort = sort;
-                                                    posTastesadd.Add(tastemodel);
-                                                }
-                                            }
-                                        }
+                                        // Tastes for this child are matched on sheet number and the
+                                        // client's child_sort, then paired with the derived sort so
+                                        // they stay attached after renumbering.
+                                        ClaimWaitingTastes(waitingTastes, posTastesadd, p => cs.sheet_no == p.sheet_no && cs.child_sort == p.sheet_sort, sort);
                                         // The child now carries the server numbers: the parent's
                                         // sheet_sort and its own derived child_sort.
                                         cs.sheet_sort = sheetSort;
@@ -270,19 +246,9 @@
                                             hcflow.man_nums = posSaleParam.saleDesk.man_nums;
                                             #region 最新口味
 
-                                            if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                                            {
-                                                foreach (pos_detailtaste posTaste in posSaleParam.posTastes)
-                                                {
-                                                    // model.sheet_sort still holds the client's value
-                                                    // here. It becomes sheetSort only at the end of this
-                                                    // case.
-                                                    if (hcflow.item_id == posTaste.item_id && model.sheet_sort == posTaste.sheet_sort)
-                                                    {
-                                                        hcflow.teste_txt = hcflow.teste_txt + posTaste.teste_txt + ",";
-                                                    }
-                                                }
-                                            }
+                                            // model.sheet_sort still holds the client's value here. It
+                                            // becomes sheetSort only at the end of this case.
+                                            hcflow.teste_txt += JoinWaitingTasteText(waitingTastes, p => hcflow.item_id == p.item_id && model.sheet_sort == p.sheet_sort);
 
                                             #endregion
                                             hcflow.hasten_nums = 0;
@@ -295,22 +261,9 @@
                                     }
                                 }
                                 #endregion
-                                if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                                {
-                                    foreach (pos_detailtaste posTaste in posSaleParam.posTastes)
-                                    {
-                                        // Parent tastes are matched on sheet number and the
-                                        // client's sort, then moved to sheetSort.
-                                        if (model.sheet_no == posTaste.sheet_no && model.sheet_sort == posTaste.sheet_sort)
-                                        {
-                                            pos_detailtaste tastemodel = new pos_detailtaste();
-                                            tastemodel = posTaste;
-                                            tastemodel.softid = posSaleParam.softid;
-                                            tastemodel.sheet_sort = sheetSort;
-                                            posTastesadd.Add(tastemodel);
-                                        }
-                                    }
-                                }
+                                // Parent tastes are matched on sheet number and the client's sort,
+                                // then paired with sheetSort.
+                                ClaimWaitingTastes(waitingTastes, posTastesadd, p => model.sheet_no == p.sheet_no && model.sheet_sort == p.sheet_sort, sheetSort);
                                 // Rewriting sheet_sort last lets the earlier matches use the
                                 // client's number. After this the row carries the server number.
                                 model.sheet_sort = sheetSort;
@@ -396,17 +349,16 @@
                 }
             }
 
-            // Taste commands are queued after all detail commands, in the order they were
-            // collected.
-            if(posTastesadd != null && posTastesadd.Count > 0)
-            {
-                foreach (pos_detailtaste posTaste in posTastesadd)
-                {
-                    cmdSql = Manager.DetailtasteManager.Add(posTaste);
-                    if (cmdSql != null)
-                        cmdLstSql.Add(cmdSql);
-
-                }
+            // Taste commands are queued after all detail commands, in the order the tastes were
+            // claimed. The softid and server number are written to the entries of
+            // posSaleParam.posTastes themselves, and only now that all rows have been matched.
+            foreach (KeyValuePair<pos_detailtaste, int> claimed in posTastesadd)
+            {
+                claimed.Key.softid = posSaleParam.softid;
+                claimed.Key.sheet_sort = claimed.Value;
+                cmdSql = Manager.DetailtasteManager.Add(claimed.Key);
+                if (cmdSql != null)
+                    cmdLstSql.Add(cmdSql);
             }
 
             // oper_txt is set from the save's timestamp before the master is inserted or updated.
@@ -600,6 +552,31 @@
             return _itemNothing;
         }
         /// <summary>
+        /// Joins the texts of the matching tastes, each followed by a comma. Nothing is claimed
+        /// here, so every cookroom flow of one row gets the same text.
+        /// </summary>
+        private static string JoinWaitingTasteText(List<pos_detailtaste> waitingTastes, Predicate<pos_detailtaste> match)
+        {
+            string tasteTxt = string.Empty;
+            foreach (pos_detailtaste posTaste in waitingTastes.FindAll(match))
+            {
+                tasteTxt = tasteTxt + posTaste.teste_txt + ",";
+            }
+            return tasteTxt;
+        }
+        /// <summary>
+        /// Pairs the matching tastes with the server number of their row and takes them off the
+        /// waiting list, so no later row can claim them. The tastes themselves are not changed.
+        /// </summary>
+        private static void ClaimWaitingTastes(List<pos_detailtaste> waitingTastes, List<KeyValuePair<pos_detailtaste, int>> claimedTastes, Predicate<pos_detailtaste> match, int serverSort)
+        {
+            foreach (pos_detailtaste posTaste in waitingTastes.FindAll(match))
+            {
+                claimedTastes.Add(new KeyValuePair<pos_detailtaste, int>(posTaste, serverSort));
+            }
+            waitingTastes.RemoveAll(match);
+        }
+        /// <summary>
         /// IOS厨打
         /// </summary>
         /// <param name="posSaleParam"></param>
